The hint-charging test builds one of its wait commands by joining a float to a string, and that uses the current culture. Under a culture that writes decimals with a comma, the half-tier wait of 7.5 seconds reaches the script as "wait 7,5". The wait just before it already pins the invariant culture, so the two steps are written inconsistently. Every wait that the tests build from a number should reach the script in the same form on any machine. The hint test should also prove this by running under a comma-decimal culture as well as the invariant one.

The tests drive the level with string commands passed to TestGame.Run, and a "wait" command carries its seconds as text. Most waits in this file are literals such as "wait 10.1" or "wait 0.2". Those are fixed characters and cannot change with the machine. Two places, however, build the number at run time. The first is the hint-tier loop in HintChargesInTiersOfSixTenAndFifteenSeconds. The second is the find loop in LevelEndShowsTheScoreAndTheStarsOfTheLevelsTable.

In the hint test, the first wait of each tier is written as "wait " joined with an expression whose result is then converted by ToString with System.Globalization.CultureInfo.InvariantCulture. The second wait, after the hint is used, is "wait " + (tier == 2 ? 15f : tiers[tier + 1]) / 2f. Division binds tighter than the plus, so the float is joined to the string by plain concatenation. That goes through float.ToString() with the current culture. For tier 0 the value is 10f / 2f, which is 5 and gives "5" in every culture. For tiers 1 and 2 the value is 15f / 2f, which is 7.5. It gives "wait 7.5" under the invariant culture but "wait 7,5" under a culture such as de-DE.

The literal waits elsewhere in the file, and the one explicit InvariantCulture call, suggest that TestGame probably reads the seconds with the invariant culture. That still has to be checked, but if so, "7,5" is either rejected or read as something other than seven and a half seconds. Either way, the following assert that progress.fillAmount lies between 0.45 and 0.55 is then testing the wrong wait, and the test's result depends on the machine's regional settings rather than on the game. The two waits in the same loop body are written two different ways for the same purpose, which is the clearest sign that the second one is an oversight.

The level-end test joins its float pause the same way in "wait " + pause. The rows today pass 0f and 6f, which print as "0" and "6" in any culture, so nothing breaks yet. But the Theory exists precisely to take more rows. A row with a pause of, say, 5.5 seconds would silently hit the same problem. Fixing only the hint test would leave this trap in place.

The narrow fix would be to copy the explicit InvariantCulture call onto the second hint wait and onto the pause. That spreads the same formatting detail into three call sites, and the next wait someone builds from a number will probably forget it again, exactly as the second hint wait did. I prefer one small helper next to the other static helpers, below BonusBarWidth. It takes the seconds and returns the whole command, with the number written using CultureInfo.InvariantCulture. The three built waits then all go through it, and the knowledge of how a wait command is spelled lives in one place. The helper is private to the test class and static like Shown, Corner and Entries, so nothing outside the file is affected.

To call CultureInfo without the long qualified name that the hint test uses today, the file gains a using for System.Globalization. It goes between System.Collections.Generic and System.Linq to keep the imports in order. The qualified name in the first hint wait disappears along with the inline conversion, since that wait now goes through the helper too.

Fixing the formatting is not enough on its own for a test file. Nothing would show that the fix holds, because the machines that run these tests probably use a culture that writes a dot. So the hint test also runs under a comma-decimal culture. I turn it from a Fact into a Theory with two rows: an empty culture name, which CultureInfo.GetCultureInfo maps to the invariant culture, and "de-DE". The de-DE row is the one that would have produced "wait 7,5" under the present lines. With the helper, it produces "wait 7.5" in both rows, so the fill check after the 7.5 seconds means the same thing in both.

Switching the current culture inside a test needs care, because it must not leak into later tests on the same thread. Restoring it in Dispose is tempting, since Dispose already runs after every test. But the test method and Dispose may not share the same execution context under xUnit, and a culture set in the test body may not be the one Dispose sees. The safe shape is a second static helper. It saves CultureInfo.CurrentCulture, sets the named culture, runs the test body as an Action, and puts the saved culture back in a finally block, so a failing assert still restores it. The whole body of the hint test, including StartAmazonLevel, runs inside that action. The level is therefore built and played under the chosen culture, not just the commands. Dispose stays as it is and still checks for script errors afterwards.

Wrapping the body in a lambda means its statements move one level in, but none of them change except the two waits. The loop bounds, the tiers array of 6, 10 and 15, the click paths for the pause, continue and hint buttons, and every assert on hintedObjectIndex, hintReady and fillAmount stay exactly as they are. The comments in the loop stay true. The first wait's values are unchanged: 3.1 for tier 0, then 10 / 2 + 0.1 and 15 / 2 + 0.1 for the later tiers, which the helper prints as "3.1", "5.1" and "7.6".

For the level-end loop, only the wait string changes. With pause 0f the command stays "wait 0", and with pause 6f it stays "wait 6". The three rows therefore send exactly the commands they send today, and their expected scores and stars are untouched. The comment about five finds of 100 after a 6 second wait remains accurate.

One edge case is the helper's output for whole numbers. Under the invariant culture a float of 5 prints as "5", not "5.0". That matches what the present concatenation produces for whole values, so the tier 0 second wait and the level-end waits are byte for byte the same as now. Another edge case is the availability of "de-DE": if a runtime is built without culture data, GetCultureInfo may fail. That would show up as a clear failure in that row rather than as a silently wrong wait, which is acceptable for a test meant to pin culture handling.

What the new row pins down is that after the hint is used in tiers 1 and 2, waiting half of the 15 second tier leaves the progress fill between 0.45 and 0.55 even where the current culture writes decimals with a comma. The invariant row keeps checking the same thing on an ordinary machine. Together they show that the test's outcome no longer depends on regional settings. The level-end rows keep checking scores, and any future row with a fractional pause will now be sent correctly without further thought.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -125,6 +126,33 @@
         // The bar's length is read from its LayoutElement minWidth and not from the image's fill.
         // The tests expect it to shrink over time and to reach 0 when the bonus window ends.
         return LevelControler.Instance.bonusPointsTimeBar.GetComponent<LayoutElement>().minWidth;
+    }
+
+    /// <summary>
+    /// The script command that waits the given seconds. The number is written with the invariant
+    /// culture, so 7.5 stays "wait 7.5" even where the current culture writes "7,5".
+    /// </summary>
+    static string Wait(float seconds)
+    {
+        return "wait " + seconds.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Runs the test body with the named culture as the current one and puts the previous culture
+    /// back afterwards, even when an assert fails. An empty name selects the invariant culture.
+    /// </summary>
+    static void InCulture(string name, Action body)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Theory]
@@ -311,34 +339,41 @@
         Assert.True(game.hintReady);
     }
 
-    [Fact]
-    public void HintChargesInTiersOfSixTenAndFifteenSeconds()
-    {
-        GameplayManager game = StartAmazonLevel(0);
-        Image progress = LevelControler.Instance.hintProgressImage;
-
-        // While it charges, the button does nothing.
-        TestGame.Run("wait 3", "click GameplayPanel/HintButton");
-        // The index -1 means no object is hinted. After 3 s, the fill of about 0.5 is half of the
-        // first 6 s tier.
-        Assert.Equal(-1, game.hintedObjectIndex);
-        Assert.InRange(progress.fillAmount, 0.45f, 0.55f);
-
-        float[] tiers = { 6f, 10f, 15f };
-        for (int tier = 0; tier < 3; tier++)
-        {
-            // A pause while the hint is ready leaves it ready.
-            TestGame.Run("wait " + (tier == 0 ? 3.1f : tiers[tier] / 2f + 0.1f).ToString(System.Globalization.CultureInfo.InvariantCulture), "click GameplayPanel/PauseButton", "click PausePanel/ContinueHolder/ContinueButtonHolder/ContinueButton", "wait 1");
-            Assert.True(game.hintReady);
-            Assert.Equal(1f, progress.fillAmount);
-            TestGame.Run("click GameplayPanel/HintButton");
-            Assert.NotEqual(-1, game.hintedObjectIndex);
-            Assert.False(game.hintReady);
-            // After each use, waiting half of the next tier gives about 0.5: 5 s of 10 and 7.5 s
-            // of 15. The third tier repeats 15 s.
-            TestGame.Run("wait " + (tier == 2 ? 15f : tiers[tier + 1]) / 2f);
+    [Theory]
+    [InlineData("")]
+    [InlineData("de-DE")]
+    public void HintChargesInTiersOfSixTenAndFifteenSeconds(string culture)
+    {
+        // The "de-DE" row runs the same steps where the current culture writes decimals with a
+        // comma, so every wait built from a number must still reach the script as written.
+        InCulture(culture, () =>
+        {
+            GameplayManager game = StartAmazonLevel(0);
+            Image progress = LevelControler.Instance.hintProgressImage;
+
+            // While it charges, the button does nothing.
+            TestGame.Run("wait 3", "click GameplayPanel/HintButton");
+            // The index -1 means no object is hinted. After 3 s, the fill of about 0.5 is half of
+            // the first 6 s tier.
+            Assert.Equal(-1, game.hintedObjectIndex);
             Assert.InRange(progress.fillAmount, 0.45f, 0.55f);
-        }
+
+            float[] tiers = { 6f, 10f, 15f };
+            for (int tier = 0; tier < 3; tier++)
+            {
+                // A pause while the hint is ready leaves it ready.
+                TestGame.Run(Wait(tier == 0 ? 3.1f : tiers[tier] / 2f + 0.1f), "click GameplayPanel/PauseButton", "click PausePanel/ContinueHolder/ContinueButtonHolder/ContinueButton", "wait 1");
+                Assert.True(game.hintReady);
+                Assert.Equal(1f, progress.fillAmount);
+                TestGame.Run("click GameplayPanel/HintButton");
+                Assert.NotEqual(-1, game.hintedObjectIndex);
+                Assert.False(game.hintReady);
+                // After each use, waiting half of the next tier gives about 0.5: 5 s of 10 and
+                // 7.5 s of 15. The third tier repeats 15 s.
+                TestGame.Run(Wait((tier == 2 ? 15f : tiers[tier + 1]) / 2f));
+                Assert.InRange(progress.fillAmount, 0.45f, 0.55f);
+            }
+        });
     }
 
     [Fact]
@@ -463,7 +498,7 @@
         while (game.currentHiddenObjects.Count > 0)
         {
             Assert.False(game.levelCompletePopup.activeSelf);
-            TestGame.Run("tap " + game.currentHiddenObjects[0].name, "wait " + pause);
+            TestGame.Run("tap " + game.currentHiddenObjects[0].name, Wait(pause));
         }
 
         Assert.False(game.gameStarted);
